The shared enum sets cannot describe a holding pattern. A hold fix and hold leg codes can be named, but nothing says how the aircraft enters the hold, where it is in the racetrack, what ends the hold, or whether the flight is holding at all. Flight states, triggers, controller actions, pilot states, ATC events and speech subjects have no holding entries either, so hold clearances and hold progress cannot be modelled or spoken about. Please add the values needed to support holds. Every number that is stored or cast today must keep its meaning.

Almost everything in this file is a plain integer set. Many sets rely on implicit numbering: a member without an explicit value takes the previous member's value plus one. The header comment already warns that inserting or reordering an implicit member renumbers every later one. That warning shapes the whole change. The file needs a family of holding-related values, and I have to add them without moving any existing number.

Start with what is missing. The tail of FlightState ends at GroundParked, and no state means the aircraft is in a hold. FlightTrigger ends at AircraftOnGroundArrivalAirport. It has triggers for reaching the TOD, STAR waypoints, approach fixes and the two-mile final, but none for reaching a hold fix or finishing an entry. AICtlrAction ends at LandingClearance and TaxiIn, with no hold clearance. UserState ends at LandingRoll and TaxiIn. SpeechInteractionSubject ends with the traffic subjects, Weather, Winds and YesNoResponse, with no subject for holding instructions. ATCEventType ends at ControllerChanged. Across all of these, a hold is something the program cannot name.

Beyond those existing sets, there is no set at all for the properties of a hold. The surrounding sets in the area I am touching are TurnDirection (Shortest, Left, Right, Unknown) and InterceptSide. A hold also needs an entry procedure, a source, a current phase and an exit condition. TurnDirection already covers left or right turns, so I will not duplicate that. The leg length is probably already covered by LegDistanceType, which has NauticalMile and Seconds. That is exactly the choice between a timed leg and a distance leg, so I leave it alone.

The new standalone sets go directly after TurnDirection, because that is where the other guidance-related sets sit. I add four. HoldEntryType has None 0, Direct 1, Parallel 2 and Teardrop 3. HoldSource has None 0, Published 1, ATCAssigned 2 and UserDefined 3. HoldPhase runs from NotInHold 0 to Exiting 7. HoldExitCondition has None 0, ClearedOutOfHold 1, ExpectFurtherClearanceTime 2, AfterOneCircuit 3, AltitudeReached 4 and ManualTermination 5.

Every one of these values is explicit. Several sets in this file got into trouble precisely by mixing explicit and implicit members, for example the implicit tails that turn IFR and Ifr into different numbers. For brand-new sets I can avoid that from the start, and a comment in HoldPhase says so. Each set also puts a None or NotInHold member at 0. An unassigned field of these types then reads as "nothing known". That avoids the situation the FuelType or FuelAvailability comments describe, where the default silently means a real choice.

The HoldExitCondition names are chosen to line up with the three ARINC hold leg codes. AfterOneCircuit corresponds to HF, AltitudeReached to HA and ManualTermination to HM. Code that reads a procedure leg can probably map the leg type straight to an exit condition. I keep the numbers independent rather than reusing the leg-code numbers, 20 to 22. A cast between two unrelated sets is exactly the hazard this file already documents for HorizontalOffset against VerticalOffset and SID against STAR segments. I do not want to invite another one.

HoldSource.Published is described in its comment as matching a WptType.PublishedHoldFix waypoint or an HF, HA or HM leg. ATCAssigned and UserDefined cover holds built at run time. I considered extending WptOwnerType instead, since it probably already has a HOLD owner. But ownership answers "which route piece owns this waypoint", not "who defined this hold". Mixing the two would overload that set.

For the existing sets, the only safe position is the very end. FlightState is fully implicit after None, and its comment says numeric order follows declaration order. Putting EnteringHold, Holding and ExitingHold next to the en-route states, where they would read most naturally, would shift everything from there to GroundParked. That would include the Stopped, Any and Unknown values that other code probably compares or stores. So they go after GroundParked, with a comment saying why.

The same reasoning applies to FlightTrigger, whose own summary states that adding a trigger anywhere but the end renumbers every trigger after it. The holding triggers go after AircraftOnGroundArrivalAirport under a "Holding Triggers" group comment, following the file's existing grouping style. There are seven of them: ReachedHoldFix, HoldEntryComplete, HoldOutboundLegComplete, HoldInboundLegComplete, ReachedExpectFurtherClearanceTime, ClearedOutOfHold and ExitedHold. That existing summary stays true, so it needs no mending. The same end-placement goes for HoldClearance and HoldExitClearance after TaxiIn in AICtlrAction, for Holding after TaxiIn in UserState, and for AssignedHoldChanged after ControllerChanged in ATCEventType. The UserState summary ("Any is 0 and the default here") and the ATCEventType summary ("AssignedControllerChanged is 0 and the default") both remain accurate.

SpeechInteractionSubject needs a little more thought. Its members are mostly alphabetical, and HoldingInstructions would naturally sit between Heading and IFRRelease. Doing that would renumber IFRRelease through YesNoResponse. Speech grammar or reflected state probably keys on these numbers, so alphabetical order is not worth breaking values for. I append HoldingInstructions and ExpectFurtherClearance after YesNoResponse, keeping the file's tab indentation and trailing-comment style there. A short comment notes that they are deliberately out of alphabetical order.

Two concrete examples show the effect. Take a hold read from an HA leg. Today the program can only carry the leg code and the HOLD waypoint owner. Nothing records that the hold is published, how it is entered or that it ends at an altitude. Under the new sets, the same hold can carry HoldSource.Published (1), HoldEntryType.Teardrop (3) once the entry is computed, and HoldExitCondition.AltitudeReached (4). A freshly created hold record with nothing assigned reads HoldSource.None, HoldEntryType.None, HoldPhase.NotInHold and HoldExitCondition.None, all 0. Second example: a flight state stored as the number of GroundParked before this change still means GroundParked afterwards. The same holds for a stored Unknown or Any. The three new flight states only occupy numbers that did not exist before.

I deliberately leave InteractionState alone. Its comment ties its first 41 members to ReflectedSpeechInteractionState and states that Debug is 47. Appending hold states there would force changes to that comment and to the companion set's reasoning, and speech interaction for holds can be driven by the new speech subjects instead. I also mend the header. Its list of covered areas gains "holds", so the file's opening description stays truthful. The rest of the header text, including the renumbering warning, is unchanged.

Callers are unaffected. Every name in use today keeps its value. That includes ESPAnchorType.TurnToBase, AircraftType.Helicopter, FltPlanState.ReadbackErrors, VALIDATED and FILED, ApproachType.Unknown, WptOwnerType.APPR, DepAirport and Vector, the ARINC and RouteVia members, the AltitudeConstraint casts, SkyCondition.CLR, TaxiPointType.HoldShort and the AirwayType members. None of those sets is touched.

A test should pin down the numeric contract rather than just names. It should assert that FlightState.GroundParked, FlightTrigger.AircraftOnGroundArrivalAirport, AICtlrAction.TaxiIn, UserState.TaxiIn, SpeechInteractionSubject.YesNoResponse and ATCEventType.ControllerChanged have the same integers they have now, and that each new member is exactly one more than its predecessor. For the new sets, it should assert the explicit values, that default(HoldPhase) is NotInHold, and that every name in each new set maps to a distinct value. That last check guards against the accidental aliasing several older sets show.

@@ -1,5 +1,5 @@
 /*
- * Declares the shared named integer sets for flight plans, routes, waypoints, approaches,
+ * Declares the shared named integer sets for flight plans, routes, waypoints, approaches, holds,
  * airspace, taxi layout, ATC controllers, speech interaction and licensing-free program state; no
  * type here holds data or runs code. Most members count up from zero, but several sets give two
  * names to one value, mix explicit values with implicit ones that continue from the last explicit
@@ -465,6 +465,11 @@
         Departed,
         Unknown,
         GroundParked,
+
+        // Holding states follow GroundParked so that no earlier state is renumbered.
+        EnteringHold,
+        Holding,
+        ExitingHold,
     }
 
     /// <summary>
@@ -734,6 +739,72 @@
 		Left = 1,
 		Right = 2,
 		Unknown,
+	}
+
+	/// <summary>
+	/// How an aircraft joins a holding pattern at the hold fix. None is 0, so a hold whose entry has
+	/// not been worked out yet reads as None rather than Direct. The turn side of the hold itself is
+	/// given with TurnDirection.
+	/// </summary>
+	public enum HoldEntryType
+	{
+		None = 0,
+		Direct = 1,
+		Parallel = 2,
+		Teardrop = 3,
+	}
+
+	/// <summary>
+	/// Where a hold comes from. Published matches a WptType.PublishedHoldFix waypoint or an HF, HA or
+	/// HM leg in ARINC424LegType; ATCAssigned and UserDefined are holds built at run time. None is 0
+	/// and the default.
+	/// </summary>
+	public enum HoldSource
+	{
+		None = 0,
+		Published = 1,
+		ATCAssigned = 2,
+		UserDefined = 3,
+	}
+
+	/// <summary>
+	/// Progress through one holding pattern. Every value is explicit so that a phase added later
+	/// cannot renumber the ones in use; NotInHold is 0 and the default.
+	/// </summary>
+	public enum HoldPhase
+	{
+		NotInHold = 0,
+		/// <summary>
+		/// Cleared to hold but not yet at the hold fix.
+		/// </summary>
+		ProceedingToFix = 1,
+		/// <summary>
+		/// Flying the direct, parallel or teardrop entry given by HoldEntryType.
+		/// </summary>
+		Entry = 2,
+		OutboundTurn = 3,
+		OutboundLeg = 4,
+		InboundTurn = 5,
+		InboundLeg = 6,
+		/// <summary>
+		/// Cleared out of the hold and leaving it at the hold fix.
+		/// </summary>
+		Exiting = 7,
+	}
+
+	/// <summary>
+	/// What ends a hold. None is 0 and the default. AfterOneCircuit, AltitudeReached and
+	/// ManualTermination match the HF, HA and HM leg codes in ARINC424LegType but do not share their
+	/// numbers, so the two sets must not be converted by integer cast.
+	/// </summary>
+	public enum HoldExitCondition
+	{
+		None = 0,
+		ClearedOutOfHold = 1,
+		ExpectFurtherClearanceTime = 2,
+		AfterOneCircuit = 3,
+		AltitudeReached = 4,
+		ManualTermination = 5,
 	}
 
 	public enum VectoringMode
@@ -1274,6 +1345,15 @@
         ReachedArrivalRadius,
         ReachedLastClimbAltitude,
         AircraftOnGroundArrivalAirport,
+
+        // Holding Triggers
+        ReachedHoldFix,
+        HoldEntryComplete,
+        HoldOutboundLegComplete,
+        HoldInboundLegComplete,
+        ReachedExpectFurtherClearanceTime,
+        ClearedOutOfHold,
+        ExitedHold,
     }
 
     /// <summary>
@@ -1296,6 +1376,9 @@
         ApproachClearance,
         LandingClearance,
         TaxiIn,
+        // Appended after TaxiIn so that the earlier actions keep their numbers.
+        HoldClearance,
+        HoldExitClearance,
     }
 
     public enum PushbackType
@@ -1553,6 +1636,10 @@
 		Weather,
 		Winds,
 		YesNoResponse,       // This is "yes"/"no" response to a traffic alert - no transmission for this response
+
+		// Appended out of alphabetical order so that no existing subject is renumbered.
+		HoldingInstructions, // Hold clearance, its readback and the report of entering the hold
+		ExpectFurtherClearance,
 	}
 
     /// <summary>
@@ -1674,6 +1761,7 @@
         LandingPattern,
         LandingRoll,
         TaxiIn,
+        Holding,
     }
 
     /// <summary>
@@ -1690,5 +1778,6 @@
         RequestedSTARChanged,
         RequestedApproachChanged,
         ControllerChanged,
+        AssignedHoldChanged,
     }
 }
